GetItsMode only accepts a dispatcher version that is a plain integer. A dotted version such as "3.1" turns the whole request into an exception response. Dotted versions should be judged by their major number, and an unreadable version should never fail the mode query.

GetItsMode decides which monitor to start by passing result.DispatcherVersion to int.Parse and comparing the number with 3. That works for "3" or "2", but int.Parse rejects anything that is not a whole integer. The version only matters for choosing a monitor, yet a parse failure here gives the caller the exception response instead of the mode they asked for. RequestDispatcher uses this handler, so the failure probably reaches whoever requested the mode.

The threshold is about the major version, so I take the text before the first dot and parse that with int.TryParse. System.Version looks like the natural alternative, but it needs at least two components and would reject the plain "3" that works today. Replacing int.Parse with int.TryParse on the full string would stop the exception, but "3.1" would then count as unreadable and the dispatcher monitor would not start. A small private helper keeps the condition readable and leaves the threshold of 3 where it is.

With "3.1", the present condition throws a FormatException; with the new one the major number is 3 and MonitorDispatcher runs. With "2.9" the major number is 2, so the choice falls through to the ItsVersion check, just as "2" does now. Text such as "beta", or a number too large for an int, gives 0 and takes the same path: the ITS monitor starts if ItsVersion is not null, and otherwise nothing starts. Null and empty strings also give 0, which matches the present IsNullOrEmpty check, and plain integers give the same answer as before.

The comment above the condition says that a non-numeric version produces the exception response, so it has to change too. A test should call GetItsMode with a mocked IPower returning "3.1", "2.9" and "beta", and pin down that each gives a success response. Starting the monitor touches the registry, so checking which one is chosen probably needs a machine with those keys.

@@ -113,9 +113,9 @@
                 // A dispatcher version of 3 or higher starts the dispatcher monitor; otherwise a
                 // non-null ItsVersion starts the ITS monitor. For example, "3" picks the
                 // dispatcher, "2" with an ItsVersion picks ITS, and an empty version with a null
-                // ItsVersion starts nothing. A non-numeric version makes int.Parse throw, so the
-                // caller gets the exception response instead.
-                if (!string.IsNullOrEmpty(result.DispatcherVersion) && int.Parse(result.DispatcherVersion) >= 3)
+                // ItsVersion starts nothing. Only the major part counts, so "3.1" also picks the
+                // dispatcher, and a version without a readable major part counts as below 3.
+                if (GetDispatcherMajorVersion(result.DispatcherVersion) >= 3)
                 {
                     //monitor dispatcher
                     MonitorDispatcher();
@@ -133,6 +133,20 @@
             // The response fields are filled before the monitor is started, so the returned value
             // does not depend on it.
             return response;
+        }
+
+        /// <summary>
+        /// Returns the number before the first dot of a dispatcher version, so "3" and "3.1" both
+        /// give 3. A null, empty or unreadable version gives 0.
+        /// </summary>
+        private static int GetDispatcherMajorVersion(string dispatcherVersion)
+        {
+            if (string.IsNullOrEmpty(dispatcherVersion))
+            {
+                return 0;
+            }
+            string majorPart = dispatcherVersion.Split('.')[0];
+            return int.TryParse(majorPart, out int major) ? major : 0;
         }
 
         public static Response SetItsMode(string payload,
